Every Build method in the example's scene builder switches its roots on before it returns, so Awake and OnEnable have already run by the time a caller holds the result. A test or the program cannot build the loading scene or the play area, change a serialized field, and only then let it wake the way a scene load would. Nor can a built scene be switched off again. Building the loading scene twice probably leaves two sets of managers running. Build should be able to leave a scene asleep. Any built scene should then be wakeable later, switchable off and back on, and able to report whether it is awake. Existing calls must behave exactly as today.

Today BuildSplash, BuildLoad and BuildMain each follow the same shape. They create root objects inactive through Object, add components and fill their fields through Add and Set, and end with one wake. For the splash that is canvas.SetActive(true). For the other two it is an Activate call listing the roots in a fixed order. The holder that comes back (Splash, Load or Main) keeps references to components, but not to the roots themselves. So once the method returns, the wake has happened and a caller has no handle to undo it or delay it.

That matters because the whole point of building roots inactive is that fields are in place before Awake runs. Set is public, so a caller can already rewrite any serialized field by name. But for the scene objects it can only do so after Awake has consumed the original values. A test that wants a splash with a shorter _animationTime, or a pooling manager with different poolData, has to build its own objects by hand. The loading scene is built more than once: the program builds one and a management test builds another. The managers it creates are probably single-instance, so being able to switch a scene off matters too.

The fix I want is a common base for the three holders that carries the roots in their wake order. It gets Wake to switch them on, Sleep to switch them off, and IsAwake to report the state. Each Build method takes a wake flag that defaults to true. It fills Roots with exactly the objects it passes to Activate today, and calls Wake only when the flag is set. A caller that passes false gets everything inactive. It can use Set on the returned components, then call Wake.

I considered leaving the holders alone and telling callers to use the public Activate themselves. That fails because the holders do not expose every root. Load has no reference to the player prefs loader object at all. Main's ice and ground are only reachable through their colliders, and the helper root is not held anywhere. Reconstructing the list through component.gameObject would duplicate the order knowledge in every caller. It would also be easy to get wrong, for example by waking the pooled prefabs. Keeping the list next to the code that builds it is the only place it is certain to stay right.

I also considered a separate Build/Wake pair per scene. That triples the same few lines and still needs somewhere to keep the roots. A base class named Scene, nested in Scenes like the holders, puts Roots, Wake, Sleep and IsAwake in one spot. Splash, Load and Main just derive from it. Their existing fields are untouched, so every access such as load.Effects, main.Trackers or splash.Canvas still compiles.

Wake simply calls Activate(Roots), so its order is the array order. That is the same order the Activate argument lists use today. For Load the roots are prefs, pooling, effects, audio, volume and scenes. For Main they are ground, ice, player, manager, rig, the death pose, zone, sdf, generator, wood, metal, pylon and helpers. For Splash the only root is the canvas. Calling Wake on a root that is already on does nothing, so waking twice is harmless.

Sleep switches the roots off in reverse order. The scene then comes down the way it went up: the player prefs loader, woken first, goes off last. Managers woken early stay on while later roots run OnDisable, which is probably what those later roots expect. After Sleep, Wake brings them back, and OnEnable runs again but Awake does not.

IsAwake is true when Roots is non-empty and every root's activeSelf is true. I make an empty Roots count as not awake. A holder made with new Load() rather than through BuildLoad has nothing to wake, and should not claim to be running. Roots starts as an empty array rather than null, so Wake, Sleep and IsAwake on such a holder do nothing instead of throwing.

The objects that are deliberately never activated stay out of Roots. Those are the three pooled prefabs in BuildLoad and the pylon icon in BuildMain. Wake and Sleep therefore never touch them, and the existing comments stay true: the icon is not in the list and the death pose is. I restate that beside the Main roots array so the earlier comments that refer to the Activate list still point at something concrete. Children such as legs, trackers, smoke and helpers are still not listed. They keep activeSelf true and follow their roots, as the Object helper arranges.

The default keeps current behaviour. BuildSplash(), BuildLoad() and BuildMain() without arguments set Roots and then call Wake. That is Activate over the same arrays in the same order, so Program's splash loop, its raycasts and the tests see objects that are already awake, exactly as now. For BuildSplash, the current canvas.SetActive(true) becomes Activate over a one-element array, which is the same single call.

One consequence of building asleep needs stating in the BuildMain summary. With wake false the ground and ice colliders are inactive, so a ground raycast from (0, 5, 0) finds nothing until Wake runs. A caller choosing false takes on the wake. The comments for BuildLoad and BuildSplash say the same in their own terms, and BuildLoad's notes that the Activate call at the end is now the one Wake makes.

Consider BuildLoad() with no argument. It returns with all six roots' activeSelf true, IsAwake true, and the three prefabs still false. BuildLoad(false) returns with all six roots false and IsAwake false. A caller can then run Set(load.Pooling, ("poolData", ...)) before GamePoolingManager wakes, and after Wake IsAwake becomes true while the prefabs stay false. For Main, BuildMain() returns a Main whose Roots has thirteen entries, all on. A later Sleep turns helpers off first and ground off last, and IsAwake goes false.

The BuildHelpers method needs no change. It already returns its root to BuildMain, which puts it last in Main's roots. The Object, Add, Set and Activate helpers keep their signatures. Scene is written in the file's style: summary comments, four-space indentation and its own region after Building, using only Array.Empty and Array.TrueForAll from System and activeSelf and SetActive on GameObject.

A test should pin down several things. BuildLoad(false) leaves every root and every prefab inactive and IsAwake false. A field changed through Set before Wake is the one the component sees after waking. Wake turns on exactly the six roots and not the prefabs. Sleep turns them all off and IsAwake reports false, and a second Wake restores them. A default BuildMain() should report IsAwake true with thirteen roots, so the unchanged callers are covered.

@@ -39,7 +39,7 @@
         public static readonly PhysicsMaterial IceMaterial = new PhysicsMaterial("Ice");
 
         #region Splash
-        public class Splash
+        public class Splash : Scene
         {
             public SplashScreenSupervisor Supervisor;
             public CanvasGroup Canvas;
@@ -49,9 +49,10 @@
         /// <summary>
         /// The canvas is switched off before the supervisor is added, so its fields are set before
         /// it wakes. The fade curve rises from 0 to 1 by 0.3 and then holds. The scale curve falls
-        /// linearly from 0.5 to 0 over 0..1.
-        /// </summary>
-        public static Splash BuildSplash()
+        /// linearly from 0.5 to 0 over 0..1. With wake false the canvas is returned still off, and
+        /// the supervisor's fields can be changed through Set before Wake switches it on.
+        /// </summary>
+        public static Splash BuildSplash(bool wake = true)
         {
             // Passing typeof(RectTransform) makes the object's transform a RectTransform, so the
             // cast below succeeds.
@@ -61,13 +62,15 @@
             // _sceneName must equal the name Program's splash loop waits for.
             splash.Supervisor = Add<SplashScreenSupervisor>(canvas, ("_sceneName", "Load"), ("_canvasGroup", splash.Canvas), ("_rectTransform", splash.Rect), ("_animationTime", 2f),
                 ("_fadeAnimation", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.3f, 1f), new Keyframe(1f, 1f))), ("_scaleAnimation", AnimationCurve.Linear(0f, 0.5f, 1f, 0f)));
-            canvas.SetActive(true);
+            // The canvas is the only root.
+            splash.Roots = new[] { canvas };
+            if (wake) splash.Wake();
             return splash;
         }
         #endregion Splash
 
         #region Load
-        public class Load
+        public class Load : Scene
         {
             public GamePoolingManager Pooling;
             public GameEffectsManager Effects;
@@ -78,9 +81,11 @@
         }
 
         /// <summary>
-        /// Every root stays inactive until the single Activate call at the end.
-        /// </summary>
-        public static Load BuildLoad()
+        /// Every root stays inactive until the single Activate call at the end, which Wake makes.
+        /// With wake false that call is left to the caller, so fields can still be changed through
+        /// Set first. The pooled prefabs are not roots and stay inactive either way.
+        /// </summary>
+        public static Load BuildLoad(bool wake = true)
         {
             var load = new Load();
             var prefs = Object("Player Prefs Loader");
@@ -139,8 +144,10 @@
             var scenes = Object("Scene Manager");
             load.SceneManager = scenes.AddComponent<GameSceneManager>();
 
-            // SetActive(true) wakes the roots one after another in this argument order.
-            Activate(prefs, pooling, effects, audio, volume, scenes);
+            // The prefabs are left out of Roots, so Wake and Sleep never touch them. Wake calls
+            // SetActive(true) on the roots one after another in this order.
+            load.Roots = new[] { prefs, pooling, effects, audio, volume, scenes };
+            if (wake) load.Wake();
             return load;
         }
 
@@ -159,7 +166,7 @@
         #endregion Load
 
         #region Main
-        public class Main
+        public class Main : Scene
         {
             public BoxCollider Ground;
             public BoxCollider Ice;
@@ -189,9 +196,10 @@
         /// <summary>
         /// Builds the play area: ground, ice, the player with legs, the camera rig, the zone, the
         /// SDF trackers, the generator, resources, a pylon and the helper objects. Everything wakes
-        /// together in the final Activate call.
-        /// </summary>
-        public static Main BuildMain()
+        /// together in the final Activate call, which Wake makes. With wake false the roots are
+        /// returned inactive, and physics queries find nothing on them until Wake runs.
+        /// </summary>
+        public static Main BuildMain(bool wake = true)
         {
             var main = new Main();
             var ground = Object("Ground");
@@ -303,9 +311,11 @@
             main.PylonInteractor = Add<PylonInteractor>(Object("Interact", Vector3.up, pylon.transform), ("_sup", main.Pylon));
 
             var helpers = BuildHelpers(out main.Helpers);
-            // Leg, tracker, smoke and helper children are not listed here. They wake with their
-            // roots.
-            Activate(ground, ice, player, manager, rig, main.DeathPose.gameObject, zone, sdf, generator, wood, metal, pylon, helpers);
+            // These are the roots Wake passes to Activate, in this order. The death pose is among
+            // them and the pylon icon is not. Leg, tracker, smoke and helper children are not
+            // listed here. They wake with their roots.
+            main.Roots = new[] { ground, ice, player, manager, rig, main.DeathPose.gameObject, zone, sdf, generator, wood, metal, pylon, helpers };
+            if (wake) main.Wake();
             return main;
         }
 
@@ -487,5 +497,40 @@
             foreach (var root in roots) root.SetActive(true);
         }
         #endregion Building
+
+        #region Scene
+        /// <summary>
+        /// What Splash, Load and Main share: the roots their Build method created, in the order
+        /// they wake. Objects that are not roots, such as the pooled prefabs and the pylon icon,
+        /// are not held here, so Wake and Sleep never switch them.
+        /// </summary>
+        public abstract class Scene
+        {
+            /// <summary>Empty until a Build method fills it.</summary>
+            public GameObject[] Roots = Array.Empty<GameObject>();
+
+            /// <summary>True once every root is switched on. A scene with no roots is never awake.</summary>
+            public bool IsAwake => Roots.Length > 0 && Array.TrueForAll(Roots, root => root.activeSelf);
+
+            /// <summary>
+            /// Switches the roots on in order, as the Build method does when wake is true. Awake runs
+            /// only the first time, and a root that is already on is left as it is.
+            /// </summary>
+            public void Wake()
+            {
+                Activate(Roots);
+            }
+
+            /// <summary>
+            /// Switches the roots off in reverse order, so the root woken first goes off last and
+            /// OnDisable runs on later roots while earlier ones are still on. Wake switches them
+            /// back on, running OnEnable again but not Awake.
+            /// </summary>
+            public void Sleep()
+            {
+                for (int i = Roots.Length - 1; i >= 0; i--) Roots[i].SetActive(false);
+            }
+        }
+        #endregion Scene
     }
 }
